Stilt beats currently arrive with no advance notice. BeatHelper raises its stilt event only on the beat itself, so any warning or countdown UI has to walk the beat table on its own, and the game controller already does a search like that by hand. I want BeatHelper to optionally announce an upcoming stilt beat a configurable number of beats early, with the remaining distance, so the player can be warned. The option should be off by default, so existing scenes behave exactly as today. Callers should also be able to ask for the next stilt beat within a range.

Today `BeatUpdate` converts the 1-based `beatIndex` into `listIndex`, looks up that single entry in `DataSampleManager.Instance.Beats.beat_list`, and raises `OnStilt_beats` when its `stilt_beats` is nonzero. When the value is 24 it also raises `OnJumpToNextScene`. Nothing ever looks past the current beat. The only beat-related warning in the class is `CheckFunc`, and it also works on the current beat: it fires `OnCheckLastBeat` once playback passes the `lastLine` fraction of that beat.

This leaves a gap for anything that wants to prepare the player. A prompt such as "stilt in two beats" needs to know, at each beat, whether a stilt beat is coming soon and how far away it is. The game controller probably fills this need itself. It has a loop that scans `mBeats.beat_list` forward while `stilt_beats == 0`, which means each consumer repeats the indexing and the bounds handling on its own table. The beat table and the beat clock both live in this class, so this is the natural place to answer "what is coming".

I want two things. The first is a public query that takes a 1-based beat and a maximum distance, and returns the 1-based index of the nearest later beat with nonzero `stilt_beats`, or 0 when none is in range. The second is an opt-in static event that `BeatUpdate` raises on every beat while a stilt beat lies within a configured window. It passes the upcoming beat's 1-based index, its `stilt_beats` value and the number of beats left. The window comes from a new public field, `stiltWarningBeats`, set the same way `lastLine` and the other tuning fields are set from scene setup. Its default of 0 disables the feature, so scenes that never touch it keep today's behaviour exactly.

I considered announcing only the beat that lies exactly `stiltWarningBeats` ahead. That yields one event per stilt beat, but a countdown UI then has to run its own timer. Raising on every beat with the distance to the nearest stilt beat gives a countdown for free. With a window of 3, the numbers go 3, 2, 1 and then the normal `OnStilt_beats` fires on the beat itself. A one-shot consumer can still react only when the distance equals the window. So the per-beat design covers both uses, and the single-shot design covers only one.

I also considered reusing `OnStilt_beats` with a flag. It has two `int` arguments, and existing handlers (the game controller subscribes `Stilt_beats`) assume it means "this beat is a stilt beat now". Overloading it would make those handlers misfire. A separate event with three `int` arguments leaves the existing contract alone.

The search returns the nearest stilt beat only, not all of them in the window. When two stilt beats fall inside the window, the first one matters for the prompt, and it reaches distance 0 first. Once that beat has passed, the next call naturally moves on to the following one. The search starts at one beat ahead, so the current beat is never reported as upcoming. Reporting the current beat is `OnStilt_beats`'s job, and counting it would produce a distance of 0 alongside the real event.

I place the raise after the existing current-beat handling. When a beat is itself a stilt beat and another follows within the window, handlers therefore see `OnStilt_beats` for the present beat before the warning for the next one. That ordering is what a UI would expect. It also leaves `OnStilt_beats` and `OnJumpToNextScene` unchanged in timing and order. On a 24 beat the warning is raised after the scene-jump request. A handler that has already torn the scene down can simply ignore it, because `GameOver` will clear it in any case.

For the bounds, the query computes `beatIndex - 1 + ahead` for `ahead` from 1 up to the window. It skips negative indices, which only happen for a nonsensical `beatIndex` at or below 0. It stops at the end of `beat_list` instead of throwing, because near the end of a song the window simply runs off the table. Entries that are null are skipped, to match the `beat != null` check already in `BeatUpdate`. Any match gives `beatIndex + ahead`, and a match needs a non-negative list index, so a found result is always at least 1. That means 0 is safe as the "none" value. A `maxBeatsAhead` of 0 or less never enters the loop and returns 0.

`Init` gets a small normalisation: a negative `stiltWarningBeats` is clamped to 0. The private raiser also returns early when the window is 0 or less or when nobody has subscribed. In the common case, with no scene using the feature, `BeatUpdate` therefore does no extra table walking.

`GameOver` already clears the three static events and `_instance`, because static events outlive the component. The new event has the same lifetime problem, so it has to be cleared there too. Otherwise a retry would keep handlers from the finished session. The header comment at the top of the file lists what the class raises, so it needs a sentence about the optional warning. Otherwise it would no longer describe the class fully.

Here is an example. Take `stiltWarningBeats = 2` and a table whose first four `stilt_beats` values are 0, 0, 0, 4. Under the present code, beats 1 to 3 raise nothing and beat 4 raises `OnStilt_beats(4, 4)`. Under the new code, beat 1 searches beats 2 and 3, finds nothing, and stays silent. Beat 2 finds beat 4 at distance 2 and raises `(4, 4, 2)`. Beat 3 raises `(4, 4, 1)`. Beat 4 raises `OnStilt_beats(4, 4)` exactly as before and then searches beats 5 and 6. With `stiltWarningBeats` left at 0, the same table gives exactly today's sequence.

A second example covers the end of the table. Take a five-entry table where only beat 5 has `stilt_beats` of 24, and a window of 3. At beat 4 the search checks list index 4 (beat 5), finds the match and raises `(5, 24, 1)`. At beat 5 the stilt and jump events fire, and the search then tries list index 5, which is out of range, so it stops and raises nothing. No index exception occurs.

Tests should pin down the following. A window of 0 raises nothing and leaves the existing events untouched. The distance counts down one per beat and the current beat is never included. Only the nearest stilt beat is reported when two fall inside the window. The search stops cleanly at the end of `beat_list` and skips null entries. `FindNextStiltBeat` returns 0 both for no match and for a non-positive range. A negative window set before `Init` behaves like 0. After `GameOver`, a handler subscribed to the new event no longer receives calls.

Nothing existing is renamed or re-signatured. `lastLine`, `goodLine`, `perfectLine`, `BeatsFilePathList` and the three existing events keep their meaning. Scene setup that assigns fields today continues to compile, and so do the subscribers to `OnJumpToNextScene`, `OnStilt_beats` and `OnCheckLastBeat`.

@@ -3,7 +3,9 @@
  * parses from the configured JSON files. Init loads those tables before the inherited setup runs.
  * Each new beat passed to BeatUpdate is looked up by its 1-based index, and stilt and scene-jump
  * events are raised from it. CheckFunc runs a one-shot check once playback passes the lastLine
- * fraction of a beat. GameOver clears every static event and the cached instance.
+ * fraction of a beat. When stiltWarningBeats is positive, every beat also announces the nearest
+ * stilt beat within that many beats ahead, with the beats remaining, through OnUpcomingStilt_beats.
+ * GameOver clears every static event and the cached instance.
  */
 using UnityEngine;
 using System;
@@ -50,6 +52,12 @@
     // 0.y 到 1 这个y部分 (代表了线) 的判定 Perfect
     public float perfectLine;
 
+    /// <summary>
+    /// How many beats ahead to look for an upcoming stilt beat on every beat. 0 (the default)
+    /// turns the warning off; negative values are treated as 0 by Init.
+    /// </summary>
+    public int stiltWarningBeats;
+
     // 如果有剩余气泡的话, 一旦进入 Beat1, 会检测一下
     private bool ShuoldCheck;
 
@@ -58,11 +66,23 @@
     public static event Action<int> OnCheckLastBeat;
 
     /// <summary>
+    /// Raised on each beat while a stilt beat lies within stiltWarningBeats beats ahead. Passes the
+    /// 1-based index of that upcoming beat, its stilt_beats value and how many beats remain (at
+    /// least 1). Only the nearest upcoming stilt beat is announced.
+    /// </summary>
+    public static event Action<int, int, int> OnUpcomingStilt_beats;
+
+    /// <summary>
     /// Tables are parsed before base.Init, so the inherited setup already sees them loaded.
     /// </summary>
     public override void Init()
     {
         ShuoldCheck = false;
+
+        if (stiltWarningBeats < 0)
+        {
+            stiltWarningBeats = 0;
+        }
 
         DataSampleManager.Instance.LitJsonBeats(BeatsFilePathList);
 
@@ -143,6 +163,64 @@
                 }
             }
         }
+
+        // Announced after the current beat's own events, so handlers see this beat first.
+        RaiseUpcomingStilt(beatIndex);
+    }
+
+    /// <summary>
+    /// Searches the loaded beat table after the given 1-based beat, at most maxBeatsAhead beats
+    /// ahead, for the nearest beat with nonzero stilt_beats. Returns its 1-based index, or 0 when
+    /// none lies within range or the range is not positive. The current beat is never returned.
+    /// </summary>
+    public int FindNextStiltBeat(int beatIndex, int maxBeatsAhead)
+    {
+        Beats beats = DataSampleManager.Instance.Beats;
+
+        for (int ahead = 1; ahead <= maxBeatsAhead; ahead++)
+        {
+            int listIndex = beatIndex - 1 + ahead;
+
+            if (listIndex < 0)
+            {
+                continue;
+            }
+
+            // The window may run past the end of the song.
+            if (listIndex >= beats.beat_list.Count)
+            {
+                break;
+            }
+
+            Beat beat = beats.beat_list[listIndex];
+
+            if (beat != null && beat.stilt_beats != 0)
+            {
+                return beatIndex + ahead;
+            }
+        }
+
+        return 0;
+    }
+
+    // Announces the nearest stilt beat within stiltWarningBeats beats after beatIndex, if any.
+    private void RaiseUpcomingStilt(int beatIndex)
+    {
+        if (stiltWarningBeats <= 0 || OnUpcomingStilt_beats == null)
+        {
+            return;
+        }
+
+        int upcomingIndex = FindNextStiltBeat(beatIndex, stiltWarningBeats);
+
+        if (upcomingIndex == 0)
+        {
+            return;
+        }
+
+        Beat upcoming = DataSampleManager.Instance.Beats.beat_list[upcomingIndex - 1];
+
+        OnUpcomingStilt_beats(upcomingIndex, upcoming.stilt_beats, upcomingIndex - beatIndex);
     }
 
     public override void GameOver()
@@ -154,6 +232,7 @@
         OnStilt_beats = null;
         OnCheckLastBeat = null;
         OnJumpToNextScene = null;
+        OnUpcomingStilt_beats = null;
 
         _instance = null;
     }
